When several devices are created together, the DALI observer looks only at the first one and treats the whole batch the same way. If the first device is not a DALI type, the ballasts, light sensors, PIRs and buttons behind it never reach the DALI manager. If the first one is a DALI type, unrelated devices behind it are handled as DALI devices too. The outcome must not depend on batch order: every new ballast and supported input device should start on no line and be handed to the manager, and all other devices should be left alone.

OnDevicesCreated receives an array of ISystemDevice, but it bases its decision on devices[0].Type alone. If that type is DaliBallastType.DaliBallast, every device in the array gets an empty DaliDeviceAddress and the whole array goes to AddDaliDevices. Otherwise it checks the same first type against the light sensor, PIR and button types and does the same on a match. If neither check matches, nothing happens to any device. That is only right when all devices in the batch share one kind, and nothing in the signature promises that. A paste or an undo probably produces mixed arrays.

The failure has two directions. Take an array holding an ordinary non-DALI fixture followed by a ballast. Under the present lines, devices[0].Type is the fixture's type, both checks fail, and the ballast is neither reset nor passed on, so the manager does not learn of it from this call. Under the new lines the fixture is skipped, the ballast gets an address with Guid.Empty, the default protocol and 0, and AddDaliDevices receives an array of one.

Now turn the order round: the ballast first, the fixture second. Today the ballast check succeeds, the loop resets the ballast and then asks the fixture for its DaliLineInputBusInterface. A fixture without that interface probably yields null there, so SetAttributeValue throws before AddDaliDevices is reached and even the ballast is lost. If the fixture did happen to have the interface, it would be reset and handed over as a DALI device. With the decision made per device, this order gives the same result as the other: one ballast reset, one ballast added.

The remedy is therefore to ask the type question inside the loop and collect the devices that pass. I keep the exact condition used now, the ballast comparison by == and the input types by Contains, and simply join them with an or. I could use a broader test for any DALI type, but that would start accepting types that creation deliberately leaves out today, and I have no ground for assuming those types carry a line input interface. The set of accepted types stays at ballasts plus the three input types.

Merging the two branches also removes the duplicated reset, since both write the same address. The collection of input types is currently built inside the method; because it is now consulted for each device, I move it to a static readonly field rather than construct it inside the loop. Its contents are unchanged and nothing modifies it. The one difference is that it is filled when the class is initialised instead of on each creation, which should be harmless as long as those type descriptors are fixed values, as they appear to be.

I prefer one AddDaliDevices call with the collected array over one call per device. A uniform batch then still reaches the manager in a single call, with the same devices in the same order, although in a new array instead of the incoming one. Whether the manager copes with ballasts and inputs in one array is worth a check, but the present lines already pass such a mix whenever a ballast or supported input leads the batch, so this is not a new demand on it.

An empty array still does nothing because of the length check. A batch without any accepted device must also leave the manager alone, as it does today, so the call is guarded by the count of collected devices. The one visible narrowing is that a device of another type behind a leading ballast or input is no longer reset or added; that is the intended correction.

Tests should pin down both orders of a ballast with a foreign device, expecting exactly the ballast in the array and the foreign device's attributes untouched. A batch with a foreign device between a button and a PIR should yield those two in their original order. A purely foreign batch should cause no AddDaliDevices call, and a batch of only ballasts should still cause exactly one.

@@ -46,6 +46,16 @@
         private readonly ExternalDaliManager daliMgr;
 
         /// <summary>
+        /// Besides ballasts, only these three input types are passed to the manager on creation.
+        /// </summary>
+        private static readonly Collection<ISystemDeviceType> daliInputTypes = new Collection<ISystemDeviceType>
+        {
+            DaliOsmInputTypes.DaliLightSensor,
+            DaliOsmInputTypes.DaliPir,
+            DaliOsmInputTypes.DaliButton
+        };
+
+        /// <summary>
         /// Initializes the observer.
         /// </summary>
         public DaliModelObserver(ISystemModel model, ExternalDaliManager daliManager) : base(model)
@@ -285,37 +295,24 @@
         {
             if (devices.Length > 0)
             {
-                // Only the first device's type is checked, and that result decides for the whole
-                // batch.
-                if (devices[0].Type == DaliBallastType.DaliBallast)
-                {
-                    foreach (ISystemDevice dev in devices)
+                // A batch can mix device types, so each device is judged by its own type and all
+                // others are left alone.
+                List<ISystemDevice> daliDevices = new List<ISystemDevice>();
+                foreach (ISystemDevice dev in devices)
+                {
+                    if (dev.Type == DaliBallastType.DaliBallast || daliInputTypes.Contains(dev.Type))
                     {
                         // Each new device starts on no line, with an empty line id, the default
                         // protocol and address 0. A later connection to a line sets the line id in
                         // OnSlaveBusinterfaceConnected.
                         dev.FindSoleInterface(DaliLineInputBusInterface.Type).SetAttributeValue(DaliLineInputBusInterface.AttributeDeviceAddress, new DaliDeviceAddress(Guid.Empty, default(DaliProtocolType), 0));
-                    }
-                    daliMgr.AddDaliDevices(devices);
-                }
-                else
-                {
-                    // Built on each call; besides ballasts, only these three input types are
-                    // passed to the manager on creation.
-                    Collection<ISystemDeviceType> daliInputTypes = new Collection<ISystemDeviceType>
-                    {
-                        DaliOsmInputTypes.DaliLightSensor,
-                        DaliOsmInputTypes.DaliPir,
-                        DaliOsmInputTypes.DaliButton
-                    };
-                    if (daliInputTypes.Contains(devices[0].Type))
-                    {
-                        foreach (ISystemDevice dev in devices)
-                        {
-                            dev.FindSoleInterface(DaliLineInputBusInterface.Type).SetAttributeValue(DaliLineInputBusInterface.AttributeDeviceAddress, new DaliDeviceAddress(Guid.Empty, default(DaliProtocolType), 0));
-                        }
-                        daliMgr.AddDaliDevices(devices);
-                    }
+                        daliDevices.Add(dev);
+                    }
+                }
+
+                if (daliDevices.Count > 0)
+                {
+                    daliMgr.AddDaliDevices(daliDevices.ToArray());
                 }
             }
         }
